Searching component content misses text that is plainly on screen and reports matches that are not there. The last word of one paragraph, table cell or list item is run together with the first word of the next, and a phrase wrapped over two source lines is not found. Make the search see the text as a reader does. Neighbouring blocks should be separated by a line break, runs of spaces, tabs and line ends should count as one space, and whitespace at block edges should be ignored. Words with inline formatting inside them must still be found whole.

FindText hands content.InnerText straight to Regex.IsMatch. InnerText is the plain concatenation of every text node under the content node, with nothing put in where one element ends and another begins. That suits raw data, but the content here is nested markup, and a search is expected to answer for what somebody reads on the page. The tags that put text on separate lines or in separate cells vanish without leaving a trace.

Take content whose children are two paragraphs, `<p>one</p><p>two</p>`. Today the searched string is "onetwo". The pattern "onetwo" matches although no such word appears anywhere, and `\btwo\b` fails although "two" stands alone in its own paragraph. Both answers are wrong, and a whole-word search suffers most, since the first and last words of a block are exactly the ones that lose their boundary.

The second fault has the same root. Text nodes keep the line ends and indentation of the XML source, so a sentence wrapped after "first" is searched as "first", a newline, some spaces and then "line". The pattern "first line" does not match it, even though HTML normally shows the two words with one space between them. The author of the search has no way to tell why the phrase is missing.

I want the string given to the regex to be built by a walk over the content that knows which tags set text apart. With that, the paragraph example gives "one", a newline, "two": "onetwo" no longer matches and `\btwo\b` does. The wrapped sentence gives "first line", so the phrase is found. The regex call itself keeps its pattern and options as they are passed in.

The main choice is what to do with tags I do not recognise. I could treat every element as a separator and exempt a list of inline ones, but content can probably hold nested component tags in the middle of a sentence, and a break there would stop phrases from matching that match today. So I go the other way: a fixed list of HTML block tags breaks the text, and everything else leaves its surroundings joined, as InnerText does. A word written as `b<b>ol</b>d` is still searched as "bold".

For the separator I prefer a newline to a space. With a space, "one two" would match across the paragraph border and read as a phrase that the page does not contain. A newline still satisfies `\s`, so a pattern that means to cross blocks can do so, while the dot stops there unless the caller passes RegexOptions.Singleline. This is a visible change: `one.*two` matches the paragraph example today and will not match it afterwards without that option. I think that is the right reading of separate blocks. With RegexOptions.Multiline the anchors also gain a use, since they then apply to each block.

Separators should not pile up. Nested blocks such as a table, its row and its cell all open at the same spot, and writing a newline for each would leave runs of blank lines. I therefore keep one pending gap, which is only written when a further visible character arrives and there is already text before it. A block border overrides a pending space, and a space never replaces a pending newline. For "one ", a br element and " two" the result is "one", a single newline and "two", with no stray spaces around the break.

The same rule means that the searched text never begins or ends with a gap. An anchored pattern like `^one` then matches content that starts with indentation, which it does not today. The price is that a pattern with a literal space at the very edge of a block, or with two literal spaces in a row, stops matching. Nobody reading the page can see such whitespace, so I accept that. I collapse only space, tab, carriage return and newline. A non-breaking space is deliberate in HTML, so it passes through unchanged, and I avoid char.IsWhiteSpace because it would swallow it. Text inside pre is collapsed as well, which seems reasonable for finding words.

The walk has to collect the same kinds of node as InnerText does for nested content: text, CDATA, whitespace and significant whitespace. Comments and processing instructions carry no children, so they add nothing, just as they add nothing to the InnerText of an enclosing element. I start the walk at the content node itself rather than at its children, because content is a plain XmlNode and could be a bare text node, whose own value must then be searched. Tag names are lowered before the lookup, since markup that has been through an HTML editor may carry upper-case names.

Regex-side alternatives do not help. Rewriting the caller's pattern to tolerate whitespace would be fragile, and it could not tell a paragraph border from a bold tag, because that information is already gone from the string. Inserting separators into the XML would alter the course content just to search it. Building a separate string leaves content untouched, and the cost is one pass over the nodes for each search, which InnerText also makes.

TranslationComponent overrides FindText and calls the base version first, so it picks up the new behaviour without any change of its own. PreviewComponent and TableCellComponent derive from the same class and probably use the base search directly. The signature and the Boolean result stay as they are. The file's opening comment says that the class searches the content text, and it should now say in what form, so I extend it.

Tests should pin down the two paragraphs with "onetwo", `\btwo\b` and `one\stwo`, the wrapped phrase, and the word with bold inside it. I would add a br with spaces on both sides, an upper-case P tag, a comment between two text nodes, and a content node that is itself text. One more case should check that `one.*two` fails across paragraphs by default and matches with Singleline, because that is the difference an existing pattern is most likely to meet.

@@ -1,6 +1,7 @@
 /*
  * Base class for components that carry nested XML in content. It supplies non-interactive answer
- * defaults and searches the content text. It also rebuilds the XML tag from edited HTML by
+ * defaults and searches the content text as a reader sees it, with blocks kept apart and
+ * whitespace collapsed. It also rebuilds the XML tag from edited HTML by
  * combining the subclass's content-free ToString(false) output with whatever is found under
  * elements marked id="content".
  */
@@ -8,6 +9,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using mshtml;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using DORDANOR;
@@ -24,6 +26,16 @@
     public abstract class ComplexComponent : AnyComponent
     {
         public System.Xml.XmlNode content;
+
+        /// <summary>
+        /// HTML tags that set their text apart from the text around them. FindText sees a line
+        /// break at their borders. Any other tag leaves the surrounding text joined.
+        /// </summary>
+        private static readonly string[] blockTags = {
+            "address", "blockquote", "br", "caption", "center", "dd", "div", "dl", "dt",
+            "h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "ol", "p", "pre",
+            "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
 
         /// <summary>
         /// Subclasses write their own tag here. With false the inner content must be left out,
@@ -58,7 +70,21 @@
 
         public override Boolean FindText(String pattern, RegexOptions opts)
         {                        
-            return Regex.IsMatch(content.InnerText, pattern, opts);
+            return Regex.IsMatch(getSearchText(), pattern, opts);
+        }
+
+        /// <summary>
+        /// Returns the content text as it reads on screen: one line break between blocks, one
+        /// space for each run of whitespace, and nothing before the first or after the last word.
+        /// </summary>
+        private String getSearchText()
+        {
+            StringBuilder text = new StringBuilder();
+            char gap = '\0';
+
+            appendSearchText(content, text, ref gap);
+
+            return text.ToString();
         }        
 
         public override XmlNode reverseEngineerTag(XmlNode srcNode, XmlNode destNode, RevEngData data)
@@ -106,5 +132,54 @@
 
             while (n != null);
         }
+
+        /// <summary>
+        /// Adds the text of node and everything below it. The gap is the separator still to be
+        /// written before the next visible character, or '\0' if there is none.
+        /// </summary>
+        private static void appendSearchText(XmlNode node, StringBuilder text, ref char gap)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    appendCollapsed(node.Value, text, ref gap);
+                    return;
+            }
+
+            bool isBlock = node.NodeType == XmlNodeType.Element
+                && Array.IndexOf(blockTags, node.LocalName.ToLowerInvariant()) >= 0;
+
+            if (isBlock)
+                gap = '\n';
+
+            for (XmlNode n = node.FirstChild; n != null; n = n.NextSibling)
+                appendSearchText(n, text, ref gap);
+
+            if (isBlock)
+                gap = '\n';
+        }
+
+        private static void appendCollapsed(String value, StringBuilder text, ref char gap)
+        {
+            foreach (char c in value)
+            {
+                // Non-breaking spaces are deliberate in HTML and are kept as they are.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (gap == '\0')
+                        gap = ' ';
+                    continue;
+                }
+
+                if (gap != '\0' && text.Length > 0)
+                    text.Append(gap);
+
+                gap = '\0';
+                text.Append(c);
+            }
+        }
     }
 }
